When the status panel is refreshed with a different devil or data record, all five gauges and numbers jump to the new values in one frame, so a player cannot see which stats rose or fell, or by how much. The rows should instead move from what they currently show to the new values over a short, fixed time, all arriving together on the exact numbers. Refreshing with null should still clear at once. A repeated refresh with unchanged values should not disturb the movement, and a hidden or disabled panel should never be left on in-between numbers.

Today the private five-stat Set on the view builds an array of str, mag, vit, agi and luk and hands each number to its row. The row's own Set writes the main gauge, the extra gauge and the text straight away. Nothing remembers what the row showed before, so there is nothing to move from. That is the root of the jump: the row only knows how to draw a final value, and the view has no notion of time.

The tab that owns this panel creates it with a devil and later calls Refresh followed by Restart on the same instance. Switching devils there is exactly the moment when a comparison is useful, and it is the moment when the old numbers vanish. I want those calls to stay as they are and simply gain the movement, so the work belongs behind the existing Refresh rather than in a new method that each screen would have to adopt.

Each row needs three pieces of state: the value on show, the value the current movement started from, and the value it is heading for. The value on show has to be a float, because the gauges should glide rather than tick in steps of 1/256. The text is rounded to a whole number. The drawing code keeps its 256 scale and its split into main and extra gauge, and only takes a float instead of an int, so every in-between value goes through the same rule as a final one.

Take a row that shows 240 and is refreshed with 300. Under the present lines the main gauge is set to 300/256, which Unity clamps to full, the extra gauge to 44/256, and the text to 300, all within the call. Under the new lines the call itself leaves the row on 240. Halfway through the movement it stands at 270, with the main gauge full, the extra gauge at 14/256 and the text reading 270. At the end it shows 300 with 44/256, the same picture as today.

Interpolating the value and then drawing it matters here, as opposed to interpolating the two fill amounts separately. If I eased each gauge on its own, the extra one would start to fill while the main one was still short of full, and the bars would disagree with the number beside them. With a single moving value, the extra gauge stays empty until the value passes 256, which is what the existing comment on the gauges promises.

I prefer one clock on the view over a clock per row. All five stats belong to one devil, so they should land together, and a fixed time of 0.3 seconds does that whatever the size of each difference. A constant speed would let a small change finish early and a large one drag on. I advance the clock with unscaled time, since a panel of numbers should still arrive if the game's time scale is zero. A coroutine would also work, but it dies when the object is deactivated, and I would need the same cleanup anyway. An Update that returns at once when nothing is moving is simpler to follow.

Arrival needs care. An interpolated float can end a hair away from the goal, so the last step takes the target itself instead of the interpolated result. After that the value on show is exactly the integer that was passed in, and the next movement starts from a clean number. Going down works through the same path: from 150 to 100, the halfway point is 125.

A refresh can come while an earlier movement is still running. If the values differ, each row takes whatever it shows at that instant as its new start, so there is no jump back. If the values are the same, the call must leave the clock alone; otherwise a screen that refreshes every frame would keep resetting it and the rows would only creep towards their goal. I therefore compare the incoming numbers with the current targets first and return when none differs.

That comparison has a trap with cleared rows. Reset empties the text, and if it also set the target to 0, a following devil with all stats at 0 would look unchanged and the text would stay empty, whereas today it shows 0. A nullable target avoids this: null means the row holds nothing, and any real number differs from it. A freshly created row starts out the same way, so whatever text the prefab carries is replaced on the first fill. Reset also has to stop the movement, or the next Update would step rows that have no target.

Visibility is the other edge. Update does not run on an inactive object, so a refresh on a hidden panel would otherwise freeze on the old numbers. When the component is not active and enabled, I let the rows land inside the call, as they do now. When the panel is disabled midway, OnDisable finishes the movement, so reopening it never shows a half-way number.

The row count stays as it is documented: stats past the end of the serialized array are skipped, and surplus rows keep what they show. The step loop must respect that too, because a surplus row never receives a target. I bound all three loops by the smaller of the array length and MaxStatusNum, which matches the five values in the list. A null array still does nothing. One thing remains to be checked in the prefab: if the entry animation drives the fill amounts itself, it would compete with the movement.

Tests should pin the landing values for 256 and 300, a halfway value between two known stats, a change of target in mid-movement, and a repeated refresh that does not extend the time. They should also cover null during a movement, all-zero stats after a clear, and a refresh on an inactive panel showing final numbers on return. The visible difference for callers is that an active panel reaches its values shortly after Refresh or Create returns, not during the call, so the opening comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Shows five stats, str, mag, vit, agi and luk in that order, as gauges with numbers, filled from
- * either a player devil or a data record. Create with a devil fills the values and plays the entry
- * animation, and passing null to Refresh clears every row.
+ * either a player devil or a data record. New values are swept in over a short time, starting from
+ * what the rows show at that moment. Create with a devil fills the values and plays the entry
+ * animation, and passing null to Refresh clears every row at once.
  */
 using System;
 using UnityEngine;
@@ -19,31 +20,56 @@
 			public Image gauge;
 			public Image gaugeEx;
 			public Text value;
+			private float shown;
+			private float from;
+			// null while the row is cleared
+			private int? target;
 			public void Reset() {
 				gauge.fillAmount = 0;
 				gaugeEx.fillAmount = 0;
 				value.text = String.Empty;
+				shown = 0;
+				target = null;
 			}
 			/// <summary>
 			/// Gauges are scaled to 256. A value of 300 fills the main gauge to 300/256, which
 			/// Unity clamps to full, and fills the extra gauge to 44/256; values up to 256 leave
 			/// the extra gauge empty.
 			/// </summary>
-			public void Set(int val)
+			private void Draw(float val)
 			{
-				int extra = val - 256;
-				gauge.fillAmount = ( float )val / 256f;
+				float extra = val - 256f;
+				gauge.fillAmount = val / 256f;
 				if (extra > 0) {
-					gaugeEx.fillAmount =  ( float )extra / 256f;
+					gaugeEx.fillAmount = extra / 256f;
 				} else {
 					gaugeEx.fillAmount = 0;
 				}
-				value.text = val.ToString();
+				value.text = Mathf.RoundToInt(val).ToString();
+			}
+			public bool IsAimedAt(int val) {
+				return target == val;
+			}
+			public void Aim(int val) {
+				from = shown;
+				target = val;
+			}
+			/// <summary>
+			/// Draws the row between its start (rate 0) and its target (rate 1). The last step takes
+			/// the target itself, so the final number is exact.
+			/// </summary>
+			public void Step(float rate) {
+				shown = rate < 1f ? Mathf.Lerp(from, target.Value, rate) : target.Value;
+				Draw(shown);
 			}
 		}
 		private const int MaxStatusNum = 5;
+		// Seconds from the values on show to the new ones, the same for every row.
+		private const float SweepTime = 0.3f;
 		[SerializeField] private Status[] status;
 		[SerializeField] private Animator anim;
+		private bool sweeping;
+		private float sweepElapsed;
 
 		public static StatusView Create(Transform root)
 		{
@@ -61,6 +87,7 @@
 			anim.SetTrigger("entry");
 		}
 		public void Reset() {
+			sweeping = false;
 			for(int i = 0; i < status.Length; ++i) {
 				status[i].Reset();
 			}
@@ -88,17 +115,50 @@
 
 		/// <summary>
 		/// Stats beyond the serialized array's length are skipped, and extra rows keep their
-		/// earlier values.
+		/// earlier values. Unchanged stats leave a running sweep alone, and an inactive view
+		/// takes the new values at once.
 		/// </summary>
 		private void Set(int str, int mag, int vit, int agi, int luk)
 		{
 			var list = new int[]{ str, mag, vit, agi, luk };
 			if (status != null) {
-				for (int i = 0; i < list.Length; ++i) {
-					if (i < status.Length) {
-						status [i].Set (list [i]);
-					}
+				int rows = Mathf.Min (status.Length, MaxStatusNum);
+				bool changed = false;
+				for (int i = 0; i < rows; ++i) {
+					changed |= !status [i].IsAimedAt (list [i]);
 				}
+				if (!changed) {
+					return;
+				}
+				for (int i = 0; i < rows; ++i) {
+					status [i].Aim (list [i]);
+				}
+				sweepElapsed = 0f;
+				Sweep (isActiveAndEnabled ? 0f : 1f);
+			}
+		}
+
+		private void Sweep(float rate)
+		{
+			int rows = Mathf.Min (status.Length, MaxStatusNum);
+			for (int i = 0; i < rows; ++i) {
+				status [i].Step (rate);
+			}
+			sweeping = rate < 1f;
+		}
+
+		private void Update()
+		{
+			if (sweeping) {
+				sweepElapsed += Time.unscaledDeltaTime;
+				Sweep (sweepElapsed / SweepTime);
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (sweeping) {
+				Sweep (1f);
 			}
 		}
 
